When the practitioners or the act catalog cannot be loaded as the consultation dialog opens, the user sees an error, and the dialog offers no way to ask for them again. The only way forward is to close it and start over, losing whatever was typed.

Let the user repeat the loading from within the open dialog, and let the view know when that is possible. The reason, observation, practitioner choice and act lines already started must survive. Lines without an act that were begun before the lists arrived must become usable, instead of gaining an extra empty line beside them.

LoadReferenceDataAsync is the single place where the dialog gets its reference data, and it ends in one of two ways. On success it builds the act options, adds one empty row and selects it. On an ApiException it stores the error code in ErrorKey, logs the failure and adds no row, going on only to request the odontogram. Nothing records that the lists are still missing, and none of the commands around it starts the loading again. A short API outage at the wrong moment therefore leaves a dialog that is open but hardly usable.

The callers I know of in the patient detail view model open the dialog through OpenAsync or OpenForEditAsync. Going through either again to recover is the wrong tool, because opening most likely resets the form, and that discards the text the user wants to keep. The retry has to call the loading step alone, so I add a ReloadReferenceDataAsync command that goes straight to LoadReferenceDataAsync.

The view also needs to know when to offer it. ErrorKey is a poor signal: it carries an error code that other steps probably overwrite, for instance when the user presses save and validation complains. I prefer a separate observable flag, IsReferenceDataMissing, which goes to false when a load starts and to true in the catch block of that load. It then describes the lists themselves and not the latest message. The dialog view still has to bind a control to the flag and the command.

The practitioner needs care. The load takes an optional practitionerId, which matters when an existing consultation is being corrected. A retry that passes nothing would forget it and fall back to the single-practitioner rule. I keep the value in _requestedPractitionerId at the start of every load, so no opening can inherit a stale one. If the user has picked a practitioner since the failure, that choice wins, hence SelectedPractitioner?.Id first and the remembered id second.

Rows are the less obvious part. After a failed load the user can still start a line, and such a row probably carries an empty option list, because the comment on the option field says options are copied when the row is created. Loading the catalog later would not help that row. So once BuildActOptions has run, I replace each row that has no act with a fresh one at the same index, carrying over tooth number, fee and discount. A row that already has an act stays as it is, since it clearly had options to choose from.

Assigning through the indexer raises a replace notification with the old row in it, so the collection handler should unhook the old row and recompute the totals; that is worth confirming in a test. The selection needs explicit treatment, because a bound list may clear SelectedActRow as soon as its item disappears. I therefore note whether the old row was selected before replacing it and restore the selection on the new one. Carrying the amounts relies on FeeDa and DiscountDa being settable on the row, which is almost certain for user-entered fields but should be checked at build time.

The first empty row is now added only when Acts is empty. Take a correction opened for practitioner 4 whose load fails, after which the user starts a line for tooth 36. Under the present lines the error stays, nothing repeats the load, and that line is a dead end. Under the new ones the reload passes 4, the line for 36 remains the only line and gets the act options, and no empty line appears next to it. If the load fails and no line was started, a successful reload gives one empty selected row, just as a normal opening does.

This has one effect on a first load as well. If the user manages to start a line while the lists are still on their way, the present code appends a further empty row and selects it. From now on the started line is refreshed in place and nothing is appended. I accept that deliberately, since it is the same situation as the retry and a separate branch would only preserve a useless row.

The command does nothing when the dialog is closed, when nothing is missing, while a call is running, or while the tooth-state prompt is open. The last guard matters because the consultation is already saved by then and its rows should not move. A second failure simply raises the flag again, so the user can try as often as needed.

Tests should pin down the flag after a failed and then a successful load, the practitioner for a correction and for a manual choice made in between, and a started row keeping its tooth number, amounts, position and selection. They should also check that a row with an act remains the same instance, that an undisturbed opening still yields exactly one empty selected row, and that calling the command when nothing is missing sends no request.

@@ -83,6 +83,11 @@
     /// </summary>
     private int? _causalToothNumber;
     private int? _waitingQueueEntryId;
+    /// <summary>
+    /// Practitioner asked for by the latest load, kept so a reload after a failure can still
+    /// preselect it.
+    /// </summary>
+    private int? _requestedPractitionerId;
 
     [ObservableProperty] private bool isOpen;
     [ObservableProperty] private int patientId;
@@ -96,6 +101,11 @@
     [ObservableProperty] private string? errorText;
     [ObservableProperty] private bool isToothStatePromptOpen;
     [ObservableProperty] private ConsultationActRow? selectedActRow;
+    /// <summary>
+    /// True after the practitioners or the act catalog failed to load, so the view can offer
+    /// ReloadReferenceDataCommand.
+    /// </summary>
+    [ObservableProperty] private bool isReferenceDataMissing;
 
     public ConsultationDialogViewModel(
         IPatientsApiClient patients,
@@ -391,8 +401,24 @@
     [RelayCommand]
     private void SkipToothStates() => CompleteSave();
 
+    [RelayCommand]
+    private async Task ReloadReferenceDataAsync()
+    {
+        // Only useful after a failed load, and never during another call or once the
+        // consultation is saved.
+        if (!IsOpen || !IsReferenceDataMissing || IsBusy || IsToothStatePromptOpen)
+        {
+            return;
+        }
+
+        // A practitioner picked since the failure wins over the one the dialog was opened with.
+        await LoadReferenceDataAsync(SelectedPractitioner?.Id ?? _requestedPractitionerId);
+    }
+
     private async Task LoadReferenceDataAsync(int? practitionerId = null)
     {
+        _requestedPractitionerId = practitionerId;
+        IsReferenceDataMissing = false;
         try
         {
             IsBusy = true;
@@ -413,14 +439,19 @@
                 : Practitioners.Count == 1 ? Practitioners[0] : null;
 
             BuildActOptions();
-            ConsultationActRow firstRow = CreateRow();
-            // Each open starts with one empty row selected; if either call fails no row is added
-            // and the error is shown.
-            Acts.Add(firstRow);
-            SelectedActRow = firstRow;
+            RebuildRowsWithoutAct();
+            // With no row started yet, one empty row is added and selected; if either call fails
+            // no row is added, the error is shown and a reload is offered.
+            if (Acts.Count == 0)
+            {
+                ConsultationActRow firstRow = CreateRow();
+                Acts.Add(firstRow);
+                SelectedActRow = firstRow;
+            }
         }
         catch (ApiException exception)
         {
+            IsReferenceDataMissing = true;
             ErrorKey = exception.ErrorCode;
             LogApiCallFailed((int)exception.StatusCode, exception.ErrorCode);
         }
@@ -446,6 +477,34 @@
             // Failures are only logged; teeth keep whatever states they held before, since Reset
             // does not touch Teeth.
             LogApiCallFailed((int)exception.StatusCode, exception.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Rows started before the catalog arrived hold outdated options, so each one without an act is
+    /// replaced in place, keeping what was typed and the selection.
+    /// </summary>
+    private void RebuildRowsWithoutAct()
+    {
+        for (int index = 0; index < Acts.Count; index++)
+        {
+            ConsultationActRow oldRow = Acts[index];
+            if (oldRow.SelectedAct is not null)
+            {
+                continue;
+            }
+
+            // Read before the replacement, because a bound list may clear the selection.
+            bool wasSelected = ReferenceEquals(SelectedActRow, oldRow);
+            ConsultationActRow newRow = CreateRow();
+            newRow.ToothNumberText = oldRow.ToothNumberText;
+            newRow.FeeDa = oldRow.FeeDa;
+            newRow.DiscountDa = oldRow.DiscountDa;
+            Acts[index] = newRow;
+            if (wasSelected)
+            {
+                SelectedActRow = newRow;
+            }
         }
     }
 
